The friend mark on a quest ranking row is decided only when the row is filled. When the player's relationship with a listed user changes while the ranking is open, outside code has to swap the mark's sprite and visibility itself. Unless it also remembers to correct the row's data, the old mark returns the next time the row is filled.

Let a filled row take a new friend status directly, so the mark and the data behind it change together. The player's own row must still never show a mark, and existing direct access to the mark must keep working.

Today the friend mark is worked out in one place, inside Init. That code hides the mark object, switches on m_data.m_friendType, picks one of three sprite names, shows the object for 1, 2 and 3, and then hides it again if the row belongs to the current player. Nothing in that block can be run on its own, so a filled row has no way to be told that its status has moved on.

The need is real, because QuestRankingMenu already finds a row by comparing m_data.userId and then writes m_sprFriendStatus.spriteName and toggles its game object by hand. That means the knowledge of which status gets which sprite lives in two classes. It also means the picture and the data can drift apart, since the sprite is only a view of m_friendType and setting it does nothing to the value underneath.

Take a row for another user whose m_friendType is 0. Init leaves the sprite name empty and the mark hidden. If the player follows that user and outside code sets the sprite to common_other_usermark11 and activates it, the row looks right. If Init then runs again with the same data object, the switch still sees 0, clears the name and hides the mark. The follow seems to have vanished, although only the display has gone back.

With the new behaviour the caller passes 2 to SetFriendType. That writes 2 into m_data.m_friendType and refreshes the mark, so the sprite becomes common_other_usermark11 and is visible. A later Init with the same data reads 2 and arrives at the same picture. Passing 0 afterwards empties the sprite name and hides the object, and a refill agrees with that too.

I considered a method that changes only the sprite, which would tidy the caller but keep the cause. The row would still be filled from a stale value. Keeping a separate status field on the component is no better: a grid item can probably be reused for different data as the list scrolls, so a value stored on the item could end up describing the wrong user. The data object is the right home for the status, because it is what identifies the user.

Writing to the data has one more effect a caller can notice. The row hands out m_data itself as its parameter, not a copy, so anything that asks for it after the change sees the new friend status. I think that is wanted, since a screen opened from the row should not start from an outdated relationship. Whether some consumer relies on the value as first received still has to be checked.

For the refresh I want a single path shared by Init and the new method. If SetFriendType had its own switch, there would be a third copy of the mapping. So the whole block in Init becomes a call to UpdateFriendStatus, with the name lookup in a small helper beside it. The class already declares CONST_TEX_NAME_FRIEND, CONST_TEX_NAME_FOLLOW and CONST_TEX_NAME_FOLLOWER, while the switch repeats the same strings as literals, so the helper uses the constants.

The pairing needs care because the sprite numbers do not follow the status numbers. Status 1 is common_other_usermark13, 2 is common_other_usermark11 and 3 is common_other_usermark12. Checked against the declarations, that is friend, follow and follower in that order. I give the status values public names for the same reason: a caller of SetFriendType should not have to write a bare 2 and hope it means follow.

The own-row rule has to hold on both paths. In Init it is a final check that undoes what the switch did, and the same user id comparison also decides the highlight background. I put that comparison in one private property, isOwnRow, and use it for both. For the player's own row with status 1, the present code ends with the name common_other_usermark13 and a hidden object. The new code ends in exactly that state, because the name is set regardless and only visibility depends on ownership.

Values outside 1 to 3 deserve a thought. The present switch has no default, so something like 4 keeps the empty string and the hidden object. The helper returns an empty string by default, and the refresh treats an empty name as nothing to show, so the outcome matches. I name 0 as the no-relationship value for callers. It is probably what the ranking data uses as well, but that should be confirmed because the value is now written back into the data.

One internal difference is the number of visibility changes. The present code always deactivates the mark first and may then activate it and deactivate it once more. The new code computes the answer and calls SetActive once. The final state is the same for every status, and the intermediate flips serve no purpose I can find in these lines.

SetFriendType assumes that the row has been filled, just as Init assumes its parameter is a QuestRankingData and reads it without a check. The natural caller compares m_data.userId before it touches the row, so it has already depended on the data being there. I say so in the comment above the method and do not add a silent return, which would hide a call made at the wrong moment. I also expect m_friendType to be a plain writable int, which fits the integer cases it is switched on.

Compatibility is simple because nothing is taken away. m_data and m_sprFriendStatus stay public, so the code in QuestRankingMenu that assigns the sprite name and toggles the object keeps compiling and behaves as it does now. Moving that menu over to the new call is a sensible follow-up, but it belongs to that class. Until then its direct writes still have the weakness described above, and the row at least offers a better route.

A test should fill a row for another user with status 0, set status 2, and check the sprite name, the visibility and m_data.m_friendType. It should then call Init again with the same object and expect the same mark, since that is the step that goes wrong today. Further cases should cover 1 and 3 with their sprites, a return to 0, and an unknown value such as 4. The last should set each status on the player's own row and find the mark hidden every time.

@@ -3,7 +3,8 @@
  * the row to callbacks kept by the base grid item. Init compares the row's user id with the
  * current player's id from PlayerManager, which decides both the highlight background and whether
  * a friend mark shows. It then sets the labels and picks the crown and friend-status sprites.
- * Finally it hooks the TapController so a tap reaches OnTapItem.
+ * Finally it hooks the TapController so a tap reaches OnTapItem. SetFriendType gives a row that is
+ * already filled a new friend status, in its data as well as in the mark.
  */
 using UnityEngine;
 
@@ -47,6 +48,16 @@
 	[SerializeField]
 	public UISprite m_sprFriendStatus;
 
+	// Friend status values of QuestRankingData.m_friendType, also accepted by SetFriendType.
+	// Only the friend, follow and follower values have a mark.
+	public const int FRIEND_TYPE_NONE = 0;
+
+	public const int FRIEND_TYPE_FRIEND = 1;
+
+	public const int FRIEND_TYPE_FOLLOW = 2;
+
+	public const int FRIEND_TYPE_FOLLOWER = 3;
+
 	private const string CONST_TEX_NAME_FRIEND = "common_other_usermark13";
 
 	private const string CONST_TEX_NAME_FOLLOW = "common_other_usermark11";
@@ -55,6 +66,16 @@
 
 	[SerializeField]
 	private UISprite m_clearSpr;
+
+	// True when the row shows the current player. It decides the highlight background and keeps the
+	// friend mark hidden.
+	private bool isOwnRow
+	{
+		get
+		{
+			return this.m_data.userId == SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
+		}
+	}
 
 	public UISprite clearSpr
 	{
@@ -74,7 +95,7 @@
 		// no check.
 		this.m_data = (param as QuestRankingData);
 		// The background only shows on the current player's own row.
-		bool active = this.m_data.userId == SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId;
+		bool active = this.isOwnRow;
 		((Component)this.m_background).gameObject.SetActive(active);
 		OokamiUtil.SetLabelS(this.m_userName, this.m_data.userName, new Color32(255, 177, 63, 255));
 		OokamiUtil.SetLabelM(this.m_score, this.m_data.scoreString);
@@ -110,29 +131,7 @@
 			((Component)this.m_ranksprite).gameObject.SetActive(true);
 		}
 		this.m_unit.SetIconSprite(1, (long)this.m_data.leader_unit_id, 0);
-		string spriteName = string.Empty;
-		((Component)this.m_sprFriendStatus).gameObject.SetActive(false);
-		switch (this.m_data.m_friendType)
-		{
-		case 1:
-			spriteName = "common_other_usermark13";
-			((Component)this.m_sprFriendStatus).gameObject.SetActive(true);
-			break;
-		case 2:
-			spriteName = "common_other_usermark11";
-			((Component)this.m_sprFriendStatus).gameObject.SetActive(true);
-			break;
-		case 3:
-			spriteName = "common_other_usermark12";
-			((Component)this.m_sprFriendStatus).gameObject.SetActive(true);
-			break;
-		}
-		this.m_sprFriendStatus.spriteName = spriteName;
-		// This overrides the switch above, so the player's own row never shows a friend mark.
-		if (SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId == this.m_data.userId)
-		{
-			((Component)this.m_sprFriendStatus).gameObject.SetActive(false);
-		}
+		this.UpdateFriendStatus();
 		// A tap on the TapController goes through CallbackTapIcon to OnTapItem.
 		this.m_TapCtrl.SetCallback(delegate(object obj)
 		{
@@ -173,6 +172,42 @@
 		return this.m_data;
 	}
 
+	// Gives the row a new friend status, for example after the player follows the user while the
+	// ranking is open. The row must already have been filled by Init.
+	public void SetFriendType(int friendType)
+	{
+		// The status goes into the data as well, so a later Init with the same data keeps the mark
+		// and GetParameter hands out the new status.
+		this.m_data.m_friendType = friendType;
+		this.UpdateFriendStatus();
+	}
+
+	// Shows the mark that belongs to the friend status in m_data, or hides it if there is none.
+	private void UpdateFriendStatus()
+	{
+		string spriteName = this.GetFriendSpriteName();
+		this.m_sprFriendStatus.spriteName = spriteName;
+		// The player's own row never shows a friend mark, whatever its status says.
+		bool active = spriteName != string.Empty && !this.isOwnRow;
+		((Component)this.m_sprFriendStatus).gameObject.SetActive(active);
+	}
+
+	// Returns an empty string for a status that has no mark.
+	private string GetFriendSpriteName()
+	{
+		switch (this.m_data.m_friendType)
+		{
+		case FRIEND_TYPE_FRIEND:
+			return CONST_TEX_NAME_FRIEND;
+		case FRIEND_TYPE_FOLLOW:
+			return CONST_TEX_NAME_FOLLOW;
+		case FRIEND_TYPE_FOLLOWER:
+			return CONST_TEX_NAME_FOLLOWER;
+		default:
+			return string.Empty;
+		}
+	}
+
 	public void SetLineActive(bool isActive)
 	{
 		((Component)this.m_line).gameObject.SetActive(isActive);
